The mission briefing panel can show details that belong to a mission the player is no longer looking at. Selecting a mission without a reputation package hides the reputation header but keeps the previous mission's reputation text, and a map without a preview picture keeps the previous picture. Clearing the panel leaves the suggested level, the experience value and the reward headers behind. The panel should only ever show what belongs to the current mission, and nothing once cleared, because players choose jobs from it. A panel without a reputation header assigned should also handle a mission without a package.

The panel's Text and Image components are reused from one mission to the next, so anything a pass does not write keeps its old content. That makes every path that declines to fill a field responsible for emptying it. Three spots fail at this: the branch for a mission with no reputation package, the preview image, and Clear. They look like separate slips but share one cause, so I want to settle them together.

The reputation branch is the most misleading. Today it only calls repTitle.SetActive(false) and never touches reputationText. Suppose the previous mission left a line such as "+5" with a faction name in that field, and the next mission has no package: under the present lines the header disappears but the "+5" line remains, now reading as a reward of the new mission. With the new lines reputationText.text becomes string.Empty in the same branch, so header and value go together.

That same branch also uses repTitle without checking it. If a panel has a reputation text but no header object assigned, a mission without a package throws there, and the rest of the refresh, including the experience and image parts below, never runs. Since I am giving the branch a body anyway, I guard the header with the plain if (repTitle) test. A missing header then just means there is nothing to hide, while the text is still blanked.

The preview image has the same flaw, and its comment even admits it: with no sprite on the map, the image is left as it was. The combined condition skips the whole block when PreviewSprite is null, so after a mission showing a warehouse picture, one without a picture still shows the warehouse. I split the condition so the missing sprite gets its own outcome, enabled = false. I prefer that to assigning a null sprite, because an enabled Image without a sprite draws a plain rectangle, and because the comment in Clear already says images are disabled rather than emptied. The next mission with a sprite sets enabled back to true. The one visible loss is that a placeholder picture set in the scene would no longer show for such missions; disabling on Clear probably hides it already in most cases.

Clear blanks the job type, danger, description, credit and reputation texts, but has no line for reclevelText or experienceText, and it never hides the reward headers. If the level field reads 3 and the experience field reads 200 when the panel is cleared, both values survive today beside an otherwise empty briefing, with headers above blank space. After the change both fields are empty strings and creditTitle, repTitle and experienceHeader are inactive.

Hiding headers in Clear carries one risk: a header that is hidden but never shown again. I therefore nest each header under the check for its own text field, matching how the filling code is meant to switch them. A panel that has, say, a credit header but no credit text keeps that header untouched. Each header also has its own check, so a sparsely wired panel clears without an exception.

One alternative is to call Clear at the start of every refresh and then fill in the new mission. It looks tidy, but Clear probably forgets the active mission as part of its job, so it would need splitting first, and the fix would reach further than the fault. Emptying each field where it is skipped is smaller and keeps the method signatures as they are. The job board goes on passing its selected listing's mission to setMission, and the mission select menu goes on calling Refresh, with nothing to adapt.

A test should set a mission with a reputation package and a preview sprite, then one with neither, and check that reputationText is empty and missionImage is disabled. Going back to the first mission should bring the picture back. Another should clear a filled panel, check the level and experience texts and all three headers, then set a rewarding mission again and confirm the headers return. A last case leaves repTitle unassigned and sets a mission without a package, expecting no exception.

@@ -377,7 +377,13 @@
                     }
                 }
                 else
-                    repTitle.SetActive(false);
+                {
+                    // Without a package there is no reputation reward, so the lines of the mission
+                    // shown before must go together with the header.
+                    if (repTitle)
+                        repTitle.SetActive(false);
+                    reputationText.text = string.Empty;
+                }
             }
 
             if (experienceText)
@@ -392,11 +398,17 @@
             }
 
 
-            // When the map has no preview sprite, the image is left as it was.
-            if (missionImage != null && _activeMission.MapPrefab.PreviewSprite != null)
-            {
-                missionImage.sprite = _activeMission.MapPrefab.PreviewSprite;
-                missionImage.enabled = true;
+            // When the map has no preview sprite, the image is disabled, so the picture of the
+            // mission shown before does not stay.
+            if (missionImage != null)
+            {
+                if (_activeMission.MapPrefab.PreviewSprite != null)
+                {
+                    missionImage.sprite = _activeMission.MapPrefab.PreviewSprite;
+                    missionImage.enabled = true;
+                }
+                else
+                    missionImage.enabled = false;
             }
 
             if (employerImage != null)
@@ -472,17 +484,37 @@
         if (jobtypeText != null)
             jobtypeText.text = string.Empty;
 
+        if (reclevelText)
+            reclevelText.text = string.Empty;
+
         if (difficultyText != null)
             difficultyText.text = string.Empty;
 
         if (jobDescText != null)
             jobDescText.text = string.Empty;
 
+        // Refresh switches a reward header only when its text is assigned, so each header is hidden
+        // under that same condition and Refresh can always show it again.
         if (creditText != null)
+        {
+            if (creditTitle)
+                creditTitle.SetActive(false);
             creditText.text = string.Empty;
+        }
 
         if (reputationText != null)
+        {
+            if (repTitle)
+                repTitle.SetActive(false);
             reputationText.text = string.Empty;
+        }
+
+        if (experienceText)
+        {
+            if (experienceHeader)
+                experienceHeader.SetActive(false);
+            experienceText.text = string.Empty;
+        }
 
         // Images are disabled rather than emptied, and Refresh enables them again when it sets a
         // sprite.
